When the phone answers the IMEI property read with nothing, or with a value too short to compare, the dual IMEI check ends in UnexpectedExceptionError, as if the test itself had crashed. An operator cannot tell that the phone lacks a usable IMEI. Such a reply should be reported as IMEIMismatchError for either IMEI, with a message giving the field, the ADB property and what the phone returned. The ordinary mismatch message should also name the property, and stop suggesting a default value that the comparison never looks for. Matching IMEIs must pass as before.

The comparison step takes CommandResponse, cuts the first IMEI_COMPARE_LENGTH characters from it and from the business value, and checks that the two prefixes are equal. Nothing looks at the length of the reply first. Substring throws when the string is shorter than the requested length, so a short reply never reaches the branch that reports a mismatch. The comment above the first comparison says as much: the failure lands in the catch and comes back as UnexpectedExceptionError. The second IMEI behaves the same way.

That is a poor result for a case this test should expect. A getprop on a property that is not set gives an empty answer, and an unprogrammed IMEI is just the kind of fault a dual IMEI check exists to find. Reporting it as an unexpected exception points whoever reads the result at the test program instead of the phone. A null CommandResponse, if the base class can ever leave one, ends up in the same place through a null reference.

Take an empty reply for the first IMEI with the property gsm.imei1. Today the Substring call throws, the status is UnexpectedExceptionError, and the text is whatever the framework says about an index and length outside the string. With the new lines the status is IMEIMismatchError and the message reads "phone value '' for IMEI read from ADB property gsm.imei1 is empty or shorter than" followed by the compare length. I put quotes around the value so that an empty one can be seen.

The ordinary mismatch text needs attention too. Suppose the business value is 356938035643809 and the phone gives 356938035643817, with a compare length of 14, which the remark about leaving out the last check digit makes likely. Today the message ends with "does not match phone value 356938035643817 or imei1 is default value". The comparison never tests for a default, so that ending is a guess that sends people looking in the wrong direction. The new ending is "read from ADB property gsm.imei1", which is a fact and says where to look on the phone.

For the error code I considered InvalidIMEI, since a truncated value is hardly a valid IMEI. The messages in this test, however, set a business system value against a phone value, and the phone side already reports its failures as IMEIMismatchError. A missing phone value does fail to match the expected one, so keeping that code is the smaller and more honest step. The message carries the distinction between absent and different. Anything that counts UnexpectedExceptionError for this situation will see the other code, and that is the point of the change.

The two comparison blocks differ only in the field label, the property and the two values. Adding a length guard to each would mean a third branch written twice, with two more messages to keep in step. I prefer one private static method, ComparePhoneImei, that takes those four things plus the method name and the parametric data, and returns the status. Passing the method name in keeps the log entries attributed to Execute as they are today. The locals _imei and _imei2 then have no purpose, because CommandResponse can be handed over directly.

I leave the reply itself alone and do not trim it. Whether the base class already strips line endings still has to be checked, and trimming here could turn a value that fails today into one that passes. A reply that is only a line break is shorter than the compare length, so it gets the new message without any special handling. A reply that is long enough but wrong, such as a line of error text, still goes through the prefix comparison and is reported as a mismatch.

The guard covers only the phone value. The business value has probably been length-checked before any ADB command runs, so a short one should not arrive here, and if it did the exception would still be the right signal. The surrounding flow stays put as well: the second read depends on the status being NoError, and since the new failure returns IMEIMismatchError, an unusable first IMEI skips the second read just as a differing one does.

Two comments describe the outcomes and would become incomplete: the summary at the top of the file and the one above the final return. Both should say that an empty or short phone value counts as a mismatch. The remark about Substring throwing on a short phone reply goes away, since it would be false.

A test should pin down the boundaries for each IMEI separately: an empty reply, one a single character below the compare length, and one exactly at it with the right prefix. The first two give IMEIMismatchError with the field and property in ErrorMessage, and the last gives NoError. Two full values that differ only in the final check digit should still pass, and two with different prefixes should give the mismatch text without any mention of a default value.

@@ -3,8 +3,9 @@
  * set. Execute first fetches and validates each business-system value (length, decimal digits, not
  * a default IMEI), returning InvalidIMEI or the lookup's error code on failure. It then reads each
  * phone value with an ADB getprop on the configured property and compares only the first
- * IMEI_COMPARE_LENGTH characters. The second IMEI is read only when the first matches. A mismatch
- * sets IMEIMismatchError and an ErrorMessage, and exceptions become UnexpectedExceptionError.
+ * IMEI_COMPARE_LENGTH characters. The second IMEI is read only when the first matches. A mismatch,
+ * or a phone value that is empty or too short to compare, sets IMEIMismatchError and an
+ * ErrorMessage, and exceptions become UnexpectedExceptionError.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +53,6 @@
             string errmessage = string.Empty;
             string unitdataval = string.Empty;
             string unitdataval_2 = string.Empty;
-            string _imei = string.Empty;
-            string _imei2 = string.Empty;
 
             try
             {
@@ -110,20 +109,7 @@
                 {
                     return status;
                 }
-                _imei = CommandResponse;
-                // Substring throws if the phone reply is shorter than IMEI_COMPARE_LENGTH. That
-                // lands in the catch and returns UnexpectedExceptionError, not IMEIMismatchError.
-                if (_imei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(unitdataval.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)))//排除掉最後一碼檢查碼
-                {
-                    status = (int)CfcNexTestErrorCodes.NoError;
-                }
-                else//if not match
-                {
-                    errmessage = string.Format("business system {0} value {1} does not match phone value {2} or imei1 is default value", "IMEI", unitdataval, _imei);
-                    Logger.LogMessage(BaseTest.LogGroup, methodname, errmessage, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.IMEIMismatchError;
-                    parametricdata.ErrorMessage = errmessage;
-                }
+                status = ComparePhoneImei("IMEI", Imei1_Adb_property, unitdataval, CommandResponse, methodname, ref parametricdata);
 
                 // The second ADB read is skipped when the first IMEI mismatched, so status stays
                 // IMEIMismatchError.
@@ -136,19 +122,7 @@
                     {
                         return status;
                     }
-                    _imei2 = CommandResponse;
-                    // Same prefix comparison and short-reply behaviour as for the first IMEI.
-                    if (_imei2.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(unitdataval_2.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)))//排除掉最後一碼檢查碼
-                    {
-                        status = (int)CfcNexTestErrorCodes.NoError;
-                    }
-                    else//if not match
-                    {
-                        errmessage = string.Format("business system {0} value {1} does not match phone value {2} or imei2 is default value", "IMEI2", unitdataval_2, _imei2);
-                        Logger.LogMessage(BaseTest.LogGroup, methodname, errmessage, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                        status = (int)CfcNexTestErrorCodes.IMEIMismatchError;
-                        parametricdata.ErrorMessage = errmessage;
-                    }
+                    status = ComparePhoneImei("IMEI2", Imei2_Adb_property, unitdataval_2, CommandResponse, methodname, ref parametricdata);
                 }
 
 
@@ -168,9 +142,36 @@
                 Logger.LogMessage(BaseTest.LogGroup, methodname, "exit...", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
             }
 
-            // Returns NoError when both IMEIs match, IMEIMismatchError otherwise, or
-            // UnexpectedExceptionError after an exception.
+            // Returns NoError when both IMEIs match, IMEIMismatchError when one differs or the
+            // phone value is empty or too short, or UnexpectedExceptionError after an exception.
             return status;
+        }
+
+        /// <summary>
+        /// Compares the first IMEI_COMPARE_LENGTH characters of the phone value and the business
+        /// system value. Returns NoError on a match, otherwise logs the reason, sets ErrorMessage
+        /// and returns IMEIMismatchError.
+        /// </summary>
+        private static int ComparePhoneImei(string fieldname, string propertyname, string unitdataval, string phoneval, string methodname, ref ParametricDataStruct parametricdata)
+        {
+            string errmessage = string.Empty;
+
+            if (phoneval == null || phoneval.Length < CfcNexTestConstants.IMEI_COMPARE_LENGTH)
+            {
+                errmessage = string.Format("phone value '{0}' for {1} read from ADB property {2} is empty or shorter than {3} characters", phoneval, fieldname, propertyname, CfcNexTestConstants.IMEI_COMPARE_LENGTH);
+            }
+            else if (phoneval.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(unitdataval.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)))//排除掉最後一碼檢查碼
+            {
+                return (int)CfcNexTestErrorCodes.NoError;
+            }
+            else//if not match
+            {
+                errmessage = string.Format("business system {0} value {1} does not match phone value {2} read from ADB property {3}", fieldname, unitdataval, phoneval, propertyname);
+            }
+
+            Logger.LogMessage(BaseTest.LogGroup, methodname, errmessage, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            parametricdata.ErrorMessage = errmessage;
+            return (int)CfcNexTestErrorCodes.IMEIMismatchError;
         }
     }
 }
